A death cube's fade always starts from zero, even when the frame that ended the visible phase ran well past it. The overrun is lost, so the whole effect lasts longer at low frame rates, and cubes whose visible times end within the same frame fade in lockstep. A fade length of zero is worse: the cube never gets hidden. Time past the end of the visible phase should count toward the fade, even if that means a long frame skips the fade entirely, and a cube with no fade length should disappear as soon as its visible time is up.

The cube runs both of its phases on a single pair of values: m_time holds the length of the current phase and m_elapsedTime holds how far into it we are. Each Update adds the game timer's deltaTime and compares the two. When the visible phase is over, the present code loads m_durationToInvisible into m_time and sets m_elapsedTime to 0.0f, and that reset is where time goes missing. Whatever the frame carried beyond the end of the visible phase is thrown away.

The loss is not small next to the phase it affects. The fade defaults to 0.1 seconds, so a single slow frame can swallow more than half of it. Take a visible time of 0.5 and a steady deltaTime of 0.07. After seven frames the elapsed time is 0.49, and the eighth brings it to 0.56, which is 0.06 too far. Today the fade begins at 0 on that frame, reaches 0.07 on the ninth and 0.14 on the tenth, so the cube is hidden at 0.70 although the two phases add up to 0.6.

With the overrun carried across, the eighth frame enters the fade at 0.06. The linear ratio is 0.6 and the cubic ease gives about 0.216, so with the default rise of 2.0 the cube is already about 0.43 units up. The ninth frame reaches 0.13 and hides it at 0.63, the first frame boundary after the intended 0.6. The end still lands on a frame, as it must, but the rounding now happens once instead of at both phase changes.

The same reset also erases differences between cubes. The hero death effect passes visibleLifeTime to StartUpdate for a cube, and that value probably varies from cube to cube so that they break up unevenly. Visible times of 0.43 and 0.48 with the same 0.07 step both run out on the seventh frame, and today both fades start at 0 and stay identical to the end. Carried over, they start at 0.06 and 0.01, and the first cube is gone on the eighth frame while the second is still fading at a ratio of 0.8.

The second fault sits in the same branch. m_durationToInvisible is a serialized field, so nothing stops it from being zero. In that case the switch sets both m_time and m_elapsedTime to 0, and the fade block further down runs in the same frame and divides zero by zero. The resulting NaN goes into the interpolation of position and scale. From the next frame on, Update returns at once because m_time is not above zero, so the deactivation is never reached.

Both faults come from treating the switch and the finish as two arms of one test, where only one of them can happen per frame. I separate them. If the cube is in the visible phase and its time is up, the fade begins with the overrun as its starting elapsed time. Then the length of the current phase is compared again, and if that is used up too, the cube is hidden. With a zero fade the second comparison is at least 0 against 0, so the cube disappears on the very frame its visible time ends. A negative length passes the same test.

I considered clamping the fade length to some small positive minimum instead. That would avoid the division, but it would invent a fade that the setting says should not exist, and it would leave the lost overrun untouched. Adding the fade length to m_time at the start and working out the phase from one running clock is another option. However, SetTime is public and replaces the length of whatever phase is running, so a single clock would change what such a call means. Keeping the pair of fields leaves that method alone.

The setup of the fade moves into a method of its own that takes the starting elapsed time. It still resets the rotation, captures the local position as the start and aims above it by m_invisibleToPosY, so the look of the fade is unchanged. Update is then left with the order of decisions, which is the part that needs to be easy to read. The overrun has to be worked out before m_time is overwritten, and passing it as an argument guarantees that.

One consequence deserves to be accepted openly. If a frame overruns by the whole fade length or more, the cube vanishes without a fade frame being shown, whereas today it always gets at least one. With a fade of 0.1 that takes a serious hitch, and during a hitch catching up is the better behaviour than holding every cube back. The state None case is kept as well: a cube given only a time through SetTime is still deactivated when that time runs out, because the second comparison does not look at the state.

In the fade block the division now happens once, and both the easing and the scale use the result. Reaching that block in the fade state means m_time is greater than m_elapsedTime, which is never negative as long as the timer does not run backwards, so the divisor is positive. That relies on the second check coming first, so a short comment there is worthwhile. The comments on the elapsed time, the fade length and the class itself also need to say how the overrun and a zero length are treated.

A test should step the game timer by hand. It should pin down that a 0.5 visible time with 0.07 steps leaves the cube active and partly raised after eight steps and inactive after nine. It should also check that a zero fade length deactivates the cube on the step that ends the visible phase, with its scale still finite, and that a step larger than both phases together does the same. Finally, two cubes at 0.43 and 0.48 should differ in height after the seventh step.

@@ -1,6 +1,7 @@
 /*
  * Animates one death cube. The cube stays visible for a set time, then rises and stretches over a
- * short fade before its GameObject is deactivated. SetupScale captures the base scale and should
+ * short fade before its GameObject is deactivated. Time by which a frame overruns the visible phase
+ * counts toward the fade. SetupScale captures the base scale and should
  * run before StartUpdate, because StartUpdate resets the cube to that scale.
  */
 using UnityEngine;
@@ -16,8 +17,12 @@
     /// Length of the current phase in seconds; while it is zero or less, Update does nothing.
     /// </summary>
     private float m_time;
+    /// <summary>
+    /// Seconds spent in the current phase; the fade starts with the overrun of the visible phase.
+    /// </summary>
     private float m_elapsedTime;
 
+    // Zero or less means no fade: the cube is hidden as soon as the visible phase ends.
     [SerializeField]
     private float m_durationToInvisible = 0.1f;
     [SerializeField]
@@ -62,38 +67,47 @@
         base._onAwake();
     }
 
+    //
+    // Private method
+    //
+    private void _startToInvisible(float aElapsedTime) {
+        // The timer is reused for the fade length, the rotation resets, and the target is set
+        // 2 local units higher by default.
+        m_time = m_durationToInvisible;
+        m_elapsedTime = aElapsedTime;
+
+        TransformLink.rotation = Quaternion.identity;
+
+        m_startPos = TransformLink.localPosition;
+        m_toPos = m_startPos;
+        m_toPos.y = m_startPos.y + m_invisibleToPosY;
+
+        m_state = EState.ToInvisible;
+    }
+
     private void Update() {
         if (m_time <= 0.0f) {
             return;
         }
         // Uses the game timer, so the cube follows that timer's pace rather than real time.
         m_elapsedTime += AcTimer.GetTimer(TIMER.GAME).deltaTime;
+        if (m_state == EState.Visible && m_time <= m_elapsedTime) {
+            _startToInvisible(m_elapsedTime - m_time);
+        }
+        // Checked after the switch, because the overrun alone can already cover the whole fade.
         if (m_time <= m_elapsedTime) {
-            if (m_state == EState.Visible) {
-                // On the visible-to-fade switch, the timer is reused for the fade length, the
-                // rotation resets, and the target is set 2 local units higher by default.
-                m_time = m_durationToInvisible;
-                m_elapsedTime = 0.0f;
-
-                TransformLink.rotation = Quaternion.identity;
-
-                m_startPos = TransformLink.localPosition;
-                m_toPos = m_startPos;
-                m_toPos.y = m_startPos.y + m_invisibleToPosY;
-
-                m_state = EState.ToInvisible;
-            } else {
-                // The fade has finished, so the cube is hidden until StartUpdate runs again.
-                m_state = EState.None;
-                LcUtility.SetIsGameObjectActive(gameObject, false);
-            }
+            // The fade has finished, so the cube is hidden until StartUpdate runs again.
+            m_state = EState.None;
+            LcUtility.SetIsGameObjectActive(gameObject, false);
         }
         if (m_state == EState.ToInvisible) {
             // Position follows a cubic ease-in, starting slowly and speeding up, while scale below
             // changes linearly over the same ratio.
-            var ratio = uTools.EaseManager.EasingFromType(0.0f, 1.0f, m_elapsedTime / m_time, uTools.EaseType.easeInCubic);
+            // m_time is positive here, because a fade without length has already ended above.
+            var linearRatio = m_elapsedTime / m_time;
+            var ratio = uTools.EaseManager.EasingFromType(0.0f, 1.0f, linearRatio, uTools.EaseType.easeInCubic);
             TransformLink.localPosition = Vector3.Lerp(m_startPos, m_toPos, ratio);
-            TransformLink.localScale = Vector3.Lerp(m_startScale, m_toScale, m_elapsedTime / m_time);
+            TransformLink.localScale = Vector3.Lerp(m_startScale, m_toScale, linearRatio);
         }
     }
 }
